Every server added to the source list arrives as a placeholder named "Unknown". Adding several before configuring them leaves identical entries that cannot be told apart. Each new placeholder should get a name that no server in the list already shows.

When a SourceAddEvent arrives, SourceAdd creates a new Server, sets its DisplayName to the fixed text "Unknown", marks it selected and appends it to the Models.Servers collection behind the view. The data service is not involved, so the placeholder exists only in that collection until the user fills it in. Because the name is a constant, a second or third add before the first placeholder is renamed produces entries with the same label. The user then cannot tell which one is being edited or removed.

The name should be chosen against what is already in the collection, and only at the moment of adding. I keep "Unknown" as the base name so a single add still looks exactly as it does today. Only when that name is taken do I append a number, starting at 2 and counting up until the combined name is free. Numbering with a hidden field counter would be simpler, but it would drift after removals and would ignore a server the user may have named "Unknown 2" by hand. Scanning the current DisplayName values avoids both problems. I put this in a small private helper next to the other private methods so SourceAdd stays short. SourceAdd now fetches the collection before building the server, because the name depends on it.

Some edge cases. Servers whose DisplayName is null are simply not matched. Names are compared exactly, so "unknown" in a different case does not count as taken. If the source collection were not a Models.Servers, the old code already failed at Add, and the helper now fails a little earlier while enumerating. No caller or stored data depends on the placeholder text, since SourceAdd never passes placeholders to the data service.

For example, with a list holding the local server and one "Unknown", the current code adds a second "Unknown", while the new code adds "Unknown 2". With "Unknown" and "Unknown 2" present, the next add gives "Unknown 3". A list with no placeholder still gets plain "Unknown". A test should pin down these three cases, plus a gap: with "Unknown" and "Unknown 3" present, the next add yields "Unknown 2".

@@ -141,6 +141,29 @@
 			this.ContentSelectedItem = selection;
 		}
 
+		/// <summary>
+		/// Returns "Unknown" if no server in the list shows that name yet, otherwise the first
+		/// "Unknown n" (n starting at 2) that is still free.
+		/// </summary>
+		private string NextPlaceholderName(Models.Servers serverList)
+		{
+			string baseName = "Unknown";
+			var usedNames = (from Server serv in serverList
+							 select serv.DisplayName).ToList();
+
+			if (!usedNames.Contains(baseName))
+			{
+				return baseName;
+			}
+
+			int index = 2;
+			while (usedNames.Contains(baseName + " " + index))
+			{
+				index++;
+			}
+			return baseName + " " + index;
+		}
+
 		private bool CanExecute()
 		{
 			return !this.DisableSelection;
@@ -239,12 +262,13 @@
 		private void SourceAdd(object ignore)
 		{
 			// The placeholder server goes into the view's collection only; dataService is not
-			// called here.
+			// called here. Its name is made unique among the servers already listed.
+			Models.Servers serverList = this.Servers.SourceCollection as Models.Servers;
+
 			Server server = new Server();
-			server.DisplayName = "Unknown";
+			server.DisplayName = NextPlaceholderName(serverList);
 			server.IsSelected = true;
 
-			Models.Servers serverList = this.Servers.SourceCollection as Models.Servers;
 			serverList.Add(server);
 		}
 
